When a scan goes wrong, the caller gets the text Scan Error! back as if it had been read from a label, so a screen may look it up as a barcode. Callers need a reliable way to tell a failed scan from real data, without changing the strings they receive today.

Both forms of StartScan catch every exception and return the literal Scan Error! through the same string result that carries a barcode. The comment in the parameterless form already admits that this text arrives the same way as scanned data. The forms for goods queries, scan details and position statistics assign the result straight to a barcode variable, so unless they compare against that exact wording, a failure probably ends up being searched for as if it were an article number.

I want the scanner itself to record whether the latest call failed, as a static read-only property beside the open flag. Exposing the error text as a constant for comparison would be smaller, but it still infers failure from content, and a label that really encodes those characters would be misjudged. Rethrowing, or returning null, would alter what existing callers get. A separate flag leaves every returned string as it is, and screens can adopt it one at a time.

The flag has to be written on both outcomes, otherwise one failure would stick to every later scan. I clear it just before each successful return and set it in each catch. In the overload that takes a mode, anything thrown inside the try after the read also yields the error text, so the flag follows what the call returned and not just the hardware read. It is false before any scan, and being static it describes only the latest call, so a caller should check it right after scanning.

If the read delivers 6901234567890, the caller gets that string now and still does, with the flag false. If SpStartScan throws, the result is Scan Error! both before and after, but the flag is now true. An empty read still gives an empty string and is not a failure. Tests should pin down those three cases for both overloads, plus a successful scan after a failed one, which must bring the flag back to false.

@@ -19,6 +19,13 @@
         /// state actually changes.
         /// </summary>
         private static bool isOpen=false;
+
+        /// <summary>
+        /// True when the latest StartScan call ended in an exception and returned Scan Error!
+        /// instead of scanned data. An empty read is not a failure. Each StartScan call sets it
+        /// anew, so check it right after scanning.
+        /// </summary>
+        public static bool LastScanFailed { get; private set; }
 
         private Scanner() { }
         /// <summary>
@@ -56,12 +63,14 @@
                 PosModule.SpStartScan(buf, 50);
                 // All 50 bytes are decoded and trailing NULs trimmed, so an empty read gives an
                 // empty string; an exception returns the literal text Scan Error!, which arrives
-                // the same way as scanned data.
+                // the same way as scanned data; LastScanFailed tells the two apart.
                 string value = Encoding.ASCII.GetString(buf, 0, 50);
-                return value.TrimEnd('\0'); ;
+                LastScanFailed = false;
+                return value.TrimEnd('\0');
             }
             catch
             {
+                LastScanFailed = true;
                 return "Scan Error!";
             }
         }
@@ -109,11 +118,15 @@
                     }
                 }
 
+                LastScanFailed = false;
                 return value;
 
             }
             catch
             {
+                // Also reached when the read worked but a later step threw: the caller gets
+                // the error text then too, so the flag has to match it.
+                LastScanFailed = true;
                 return "Scan Error!";
             }
         }
